During a desktop login, whichever request reaches the redirect address first is taken as the login callback. A page icon lookup or a reloaded tab can therefore end the login before the provider has answered. The browser also always reads "Authentication complete", even when the provider returned an error or no code.

Requests carrying no code, error or state should get a not-found answer while the login keeps waiting, within the same five minutes overall. The page should say when authentication failed. A browser that disconnects before receiving the page should not spoil a login whose callback has arrived.

The present flow asks WaitForCallbackAsync for one context and reads code, state and error from its query string. The comment above that call says it plainly: only the first request that reaches the prefix is handled, and then the listener is stopped. Nothing between receiving the context and reading the three values asks whether the request is a callback at all. That is the root of the problem: arrival order stands in for identity.

Take a request for /favicon.ico with no query, arriving while the user is still typing a password. Today code, state and error are all null, the sender is told that authentication is complete, and after a one second delay the method goes on to its result with nothing to build it from. By the file's own description a failure becomes an error result, so the login is probably reported as failed. When the provider then redirects with a perfectly good code, nobody is waiting for it.

How often this happens depends on the redirect address. If it has no path, every request to that port reaches the listener; if it has one, stray traffic is rarer, though a reloaded tab without parameters still counts. The class is constructed with options.RedirectUrl as the client's Browser, so the address comes from settings, and I would still have to check which form is in use. The waiting code should not depend on it either way.

The second weakness is the page. The text is fixed before anyone looks at error or code. For a callback of ?error=access_denied&state=abc, the browser says "Authentication complete. You can close this window." while the application is holding access_denied. With the new lines, succeeded is false because error is not empty, and the page reads "Authentication failed. You can close this window and return to the application." For ?code=abc&state=xyz, succeeded is true and the existing wording is sent unchanged.

I recognise a callback by its query rather than by its path. The simplest rule is that any of code, error or state is present. Including state matters: a response with a state but no code is a malformed answer from the provider, and swallowing it would leave the user waiting for the full time limit. The same goes for an empty code. I test for null rather than for emptiness, so ?code= still counts as a callback and falls through to the branch for a missing code, as it does now.

Comparing the path with the redirect address is the obvious alternative. I decide against it because it raises trailing slash questions and still lets a bare visit to the right path end the login. I also leave the state value alone here: deciding whether it matches belongs to the OIDC client, which receives it in the rebuilt URL. This check only separates login traffic from everything else.

The waiting itself needs a loop, and the time limit needs care. The delay of five minutes is created right beside the call to GetContextAsync today. If I simply called that method again after each stray request, every one would start a fresh five minutes, and a page that polls could keep a login open indefinitely. So the delay is created once, before the loop, and passed to a smaller method that waits for a single request. A stray request at minute four leaves one minute for the real callback.

I also put the delay first in the WhenAny call. When several tasks are already complete, the first one in argument order is returned, so a steady stream of ready requests cannot keep hiding an expired limit. Cancellation keeps its behaviour, because the delay still observes the token and the token is still examined straight after WhenAny. Cancelling between two stray requests is therefore noticed in the next round. The one theoretical cost is a callback that completes together with the limit, which now counts as late.

A request that is turned away must still be answered, or its sender hangs on an open connection. A 404 status with no body is enough, and it also suits a HEAD request. Closing the response can throw an HttpListenerException if the sender has already gone. That must not escape, since it would turn somebody else's dropped connection into a failed login, which is exactly the coupling I want to remove. I catch that type only, so an unexpected fault still surfaces.

The same reasoning applies to the page for the real callback. At present a failed write or flush prevents the flow from ever reaching the result, although the code has been read from the query by then. Losing the courtesy page is harmless; losing the code forces the user through the login again. Sending the page therefore moves into its own method with the same narrow catch. The content type, the length, the flush and the close stay as they are, and so does the one second delay that follows.

I keep the building of the result where it is and compute succeeded from the same two values beforehand. Moving all of it into a method and deriving the page from the result type would work too, but it would disturb code that is already correct. The price is a rule stated twice, so the new comment ties the page to the result. Two comments need care: the header no longer describes a single request, and the branch for a missing code now stands for a callback with only a state or an empty code.

A test can drive this with a local listener and an ordinary HTTP client, provided launching the browser is made harmless through the start URL. It should send a request without parameters, expect 404, then send ?code=abc&state=xyz and expect success carrying both values. Further cases are an error callback with the failure page, a callback with only a state ending the wait, and cancellation after a stray request. The shared limit is harder to pin down without waiting five minutes, so I would confirm by reading that the delay is created outside the loop.

@@ -1,8 +1,10 @@
 /*
  * Implements the OIDC client's browser hook for a desktop login. It listens on the redirect URI
  * with an HttpListener, opens the start URL in the default browser, and waits up to five minutes
- * for one callback request. The callback's code and state are rebuilt into a redirect URL for the
- * OIDC client. Failures become error results, except cancellation and timeout, which propagate.
+ * for the callback request, turning away any other request that arrives meanwhile. The callback's
+ * code and state are rebuilt into a redirect URL for the OIDC client, and the browser is told
+ * whether a code was received. Failures become error results, except cancellation and timeout,
+ * which propagate.
  */
 using Duende.IdentityModel.OidcClient.Browser;
 using System.Diagnostics;
@@ -34,21 +36,19 @@
                 UseShellExecute = true
             });
 
-            // Only the first request that reaches the prefix is handled, and the listener is
-            // stopped afterwards.
+            // Requests that are not the callback are turned away while waiting, and the listener is
+            // stopped once the callback has been answered.
             var context = await WaitForCallbackAsync(listener, cancellationToken);
             var code = context.Request.QueryString["code"];
             var state = context.Request.QueryString["state"];
             var error = context.Request.QueryString["error"];
 
-            // Respond to browser with success message
-            var response = context.Response;
-            var buffer = Encoding.UTF8.GetBytes("<html><body>Authentication complete. You can close this window.</body></html>");
-            response.ContentLength64 = buffer.Length;
-            response.ContentType = "text/html";
-            await response.OutputStream.WriteAsync(buffer);
-            await response.OutputStream.FlushAsync();
-            response.OutputStream.Close();
+            // The page follows the same rules as the result below, so that both agree on whether a
+            // code was received.
+            var succeeded = string.IsNullOrEmpty(error) && !string.IsNullOrEmpty(code);
+            await SendPageAsync(context.Response, succeeded
+                ? "Authentication complete. You can close this window."
+                : "Authentication failed. You can close this window and return to the application.");
 
             // Give browser time to render response
             await Task.Delay(1000);
@@ -64,6 +64,7 @@
                 };
             }
 
+            // Reached by a callback that has only a state or an empty code.
             if (string.IsNullOrEmpty(code))
             {
                 return new BrowserResult
@@ -98,11 +99,28 @@
 
     private static async Task<HttpListenerContext> WaitForCallbackAsync(HttpListener httpListener, CancellationToken cancellationToken)
     {
+        // One delay covers the whole wait, so turning requests away does not extend the limit. It
+        // observes the token, so cancelling ends it early and WhenAny returns at once.
+        var timeoutTask = Task.Delay(TimeSpan.FromMinutes(5), cancellationToken);
+        while (true)
+        {
+            var context = await WaitForRequestAsync(httpListener, timeoutTask, cancellationToken).ConfigureAwait(false);
+            if (IsCallback(context.Request))
+            {
+                return context;
+            }
+
+            RejectRequest(context.Response);
+        }
+    }
+
+    private static async Task<HttpListenerContext> WaitForRequestAsync(HttpListener httpListener, Task timeoutTask, CancellationToken cancellationToken)
+    {
         // HttpListener.GetContextAsync doesn't support cancellation token.
         var listenerTask = httpListener.GetContextAsync();
-        // The delay observes the token, so cancelling ends it early and WhenAny returns at once.
-        var timeoutTask = Task.Delay(TimeSpan.FromMinutes(5), cancellationToken);
-        var completedTask = await Task.WhenAny(listenerTask, timeoutTask).ConfigureAwait(false);
+        // The timeout comes first because WhenAny prefers the earlier of two completed tasks, so a
+        // steady stream of requests cannot hide an expired limit.
+        var completedTask = await Task.WhenAny(timeoutTask, listenerTask).ConfigureAwait(false);
         // Cancellation is checked before the timeout, so a cancelled delay is reported as a user
         // cancel and not as a timeout.
         if (cancellationToken.IsCancellationRequested)
@@ -118,4 +136,43 @@
         // exception.
         return await listenerTask.ConfigureAwait(false);
     }
+
+    // A callback carries at least one of these parameters, even if its value is empty. A request
+    // with none of them, such as a page icon lookup, is not part of the login.
+    private static bool IsCallback(HttpListenerRequest request)
+    {
+        var query = request.QueryString;
+        return query["code"] is not null || query["error"] is not null || query["state"] is not null;
+    }
+
+    private static void RejectRequest(HttpListenerResponse response)
+    {
+        try
+        {
+            response.StatusCode = (int)HttpStatusCode.NotFound;
+            response.Close();
+        }
+        catch (HttpListenerException)
+        {
+            // The sender has gone away, which does not affect the login.
+        }
+    }
+
+    private static async Task SendPageAsync(HttpListenerResponse response, string message)
+    {
+        var buffer = Encoding.UTF8.GetBytes($"<html><body>{message}</body></html>");
+        try
+        {
+            response.ContentLength64 = buffer.Length;
+            response.ContentType = "text/html";
+            await response.OutputStream.WriteAsync(buffer);
+            await response.OutputStream.FlushAsync();
+            response.OutputStream.Close();
+        }
+        catch (HttpListenerException)
+        {
+            // A browser that has disconnected misses the page, but the callback has already been
+            // read and still decides the result.
+        }
+    }
 }
